The pause panel's clock format is checked only once, with 3725 seconds showing as 01:02:05. Nothing shows that seconds carry into minutes at 60, that minutes carry into hours at 3600, or that every field keeps its two digits. A rounding or padding slip at those boundaries would go unnoticed. Cover these boundaries with their own cases, each on a fresh level run.

Today the clock text is checked once, at the end of the test that restores stored sound settings. That test aligns to a tick of the level timer, sets thisLevelTime to 3725, steps one frame and expects "01:02:05" to be drawn. That single value has a non-zero digit in every field, so it says little about the edges. If the formatter forgot to carry 60 seconds into a minute or split hours wrongly near 3600, the existing assertion would still pass. The check also shares its run with the volume toggles and the 640-wide screen, so a failure there would hide the clock check.

I want a small theory with one row per boundary, each starting from StartPlay(2). Each row opens the panel with the Menu key, waits 0.8 seconds for it to come down, aligns to a timer tick, sets thisLevelTime and looks for the exact string. The alignment matters. The timer keeps ticking while the panel is down, because the existing test relies on that same Until after pressing Menu. Without the alignment, a tick could land in the frame after the assignment and draw one second more. I could add more values to the existing test instead, but that would pile more steps onto a fact that is about toggles, and a theory reports each boundary on its own.

The rows are 59, which gives "00:00:59" as the last value before any carry. 60 gives "00:01:00", the first minute carry, with the seconds padded back to two digits. 3599 gives "00:59:59", just under an hour. 36061 gives "10:01:01", with two-digit hours and single units in every lower field. For a whole hour I use 7200, which gives "02:00:00", rather than 3600. Level 2 probably already draws "01:00:00" through a debug label, so a 3600 row could find that text and pass without the pause panel formatting anything. I stay below 24 hours on purpose, because how the formatter treats days is not something these tests settle.

Each row asserts only that the expected string is drawn, the same way the existing 3725 check does. So an unexpected extra label does not make it fail, but a wrong carry or missing padding does. For example, with 60 seconds a formatter that skips the carry would produce something like "00:00:60", and Drawn("00:01:00") would return null. Today no line checks that case. With the theory it fails loudly. The existing 3725 assertion stays as it is.

Nothing else in the file changes. StartPlay, Pause, Until, Wait, Frames and Drawn are all used in the same way elsewhere in the file, so the new test needs no helpers or imports. It goes between the sound-settings test and the scene decorations test, next to the check it extends.

@@ -790,6 +790,31 @@
 		Pause.thisLevelTime = 3725;
 		Frames(1);
 		Assert.NotNull(Drawn("01:02:05"));
+	}
+
+	/// <summary>
+	/// The pause panel shows the level time as hh:mm:ss with two digits each, carrying seconds into
+	/// minutes at 60 and minutes into hours at 3600. Whole hours are checked at 7200, since level 2
+	/// already draws 01:00:00 from a debug label.
+	/// </summary>
+	[Theory]
+	[InlineData(59, "00:00:59")]
+	[InlineData(60, "00:01:00")]
+	[InlineData(3599, "00:59:59")]
+	[InlineData(7200, "02:00:00")]
+	[InlineData(36061, "10:01:01")]
+	public void PauseShowsLevelTimeAsClock(int seconds, string shown)
+	{
+		StartPlay(2);
+		Input.HostKey(KeyCode.Menu);
+		Wait(0.8f);
+		// Aligns to a tick of the level timer first, so the value set here is still the one drawn
+		// on the next frame.
+		int before = Pause.thisLevelTime;
+		Until(() => Pause.thisLevelTime != before, 1.1f, "a second");
+		Pause.thisLevelTime = seconds;
+		Frames(1);
+		Assert.NotNull(Drawn(shown));
 	}
 
 	[Fact]
